`IsValid` accepts price bars that contradict themselves. A bar whose open or close lies outside its own high and low passes, and so does one whose ask is far below the bid at the open, high or low, because only the close is compared. Such bars then feed series and range calculations with impossible prices. They should be reported as invalid. Coherent bars, including flat ones and ones off only by floating-point rounding, must stay valid.

`IsValid` currently asks three things: all eight prices are positive, each side's high is at least its low, and the ask close is not below 99% of the bid close. Nothing ties the open and close to the range they belong to, and nothing compares ask with bid at the open, high or low. The high and low of a bar are by definition the extremes of its prices, so a close above the high is proof of bad data, yet it goes through.

Take a bid side of open 1.1000, high 1.1010, low 1.0990, close 1.1500, with every ask 0.0002 higher. Today all prices are positive, both highs exceed their lows, and 1.1502 is above 1.1385, so the result is true. With the range check the bid close exceeds 1.1010 by far more than any rounding, and the result becomes false. That matters because a series takes the logarithm of the mid close and refuses a bar only when `IsValid` is false.

The range check alone is not enough. Put the bid at 1.1000, 1.1010, 1.0990, 1.1005 and the ask at 1.1002, 1.1012, 0.5500, 1.1007. The ask side is coherent by itself, and the closes look fine, so the bar passes today. Its low is nonsense, though, and the mid low goes into the bar range calculation. Comparing the two sides at each of the four prices catches it, since 0.5500 is below 1.0990 times 0.99. I keep the existing 0.99 factor rather than tightening it, because the close already lives with that tolerance and I have no reason to reject slightly crossed quotes.

For the range I want a much smaller allowance. Some bars probably have prices derived by arithmetic, such as a mid plus half a spread, and the last binary digit may then put a close a hair above a high that should equal it. A relative slack of 1e-9 of the high covers that and is about 0.0000000011 at a price of 1.1, well under any real price step. Reusing the 1% tolerance here would let a close of 1.1100 pass against a high of 1.1010, which defeats the purpose. High against low stays an exact comparison, as it is now.

Both sides need the same rules, so I put them in small private static helpers instead of doubling a long expression. The public property keeps its name and type, and the stored values are untouched. The visible effect is that a series refuses more bars, with the message it already uses for invalid prices. The comments describing the check have to state the wider rule too.

Tests should pin both examples above as invalid, plus an open below the low on each side. They should keep as valid a flat bar with all four prices equal, a bar with identical bid and ask, and a close above the high by one rounding step. A NaN in any price must still be rejected, which holds because every `>`, `>=` or `<=` comparison with NaN is false.

@@ -2,7 +2,8 @@
  * Describes one price bar that keeps separate bid and ask open, high, low and close values, along
  * with the mean spread, the tick count and a source label. Mid prices and the closing spread are
  * computed from the stored bid and ask values each time they are read, and are never stored.
- * IsValid applies a minimal consistency check.
+ * IsValid applies a minimal consistency check: on each side open and close must lie between low
+ * and high, and the ask must not fall clearly below the bid at any of the four prices.
  */
 using System;
 
@@ -27,6 +28,12 @@
         string Source)
     {
         /// <summary>
+        /// Margine relativo per open e close rispetto a low e high: copre solo l'arrotondamento
+        /// dei double, non un prezzo davvero fuori dalla barra.
+        /// </summary>
+        private const double RangeSlack = 1e-9;
+
+        /// <summary>
         /// Mid values average bid and ask. For example, bid 1.1000 and ask 1.1002 give a mid of
         /// 1.1001.
         /// </summary>
@@ -40,11 +47,25 @@
         /// </summary>
         public double SpreadClose => AskClose - BidClose;
 
-        /// <summary>Coerenza minima: prezzi positivi, high>=low, mercato aperto (ask>=bid con tolleranza).</summary>
+        /// <summary>
+        /// Coerenza minima: prezzi positivi, high>=low, open e close dentro la barra su entrambi i lati,
+        /// mercato aperto (ask>=bid con tolleranza) su open, high, low e close.
+        /// </summary>
         public bool IsValid =>
-            BidOpen > 0 && BidHigh > 0 && BidLow > 0 && BidClose > 0 &&
-            AskOpen > 0 && AskHigh > 0 && AskLow > 0 && AskClose > 0 &&
-            BidHigh >= BidLow && AskHigh >= AskLow &&
-            AskClose >= BidClose * 0.99;
+            IsSideCoherent(BidOpen, BidHigh, BidLow, BidClose) &&
+            IsSideCoherent(AskOpen, AskHigh, AskLow, AskClose) &&
+            IsNotCrossed(BidOpen, AskOpen) && IsNotCrossed(BidHigh, AskHigh) &&
+            IsNotCrossed(BidLow, AskLow) && IsNotCrossed(BidClose, AskClose);
+
+        private static bool IsSideCoherent(double open, double high, double low, double close)
+        {
+            double slack = high * RangeSlack;
+            return open > 0 && high > 0 && low > 0 && close > 0 &&
+                high >= low &&
+                open >= low - slack && open <= high + slack &&
+                close >= low - slack && close <= high + slack;
+        }
+
+        private static bool IsNotCrossed(double bid, double ask) => ask >= bid * 0.99;
     }
 }
